The MP lexer sets up all four of its lexical states in one long constructor that keeps reassigning a single variable, so it is hard to tell which state a given line configures. The child states are registered under string keys and then fetched again by retyping those keys. Each child state's text token is also spelled out twice, and the two copies can drift apart. Please restructure the setup so that each state can be read and changed on its own, with its text token stated once. Tokens, keys, ids, colours and matching order must stay exactly as they are.

The constructor does all the work in one body. It registers three child states, attaches them to the default state, fills the default state, and then moves on to directives, comments and strings in turn. One local, `state`, is declared for the default state and reassigned three times. A line such as the `AddScope` call for `"#"` says nothing about which state it belongs to. I have to scroll up to the most recent assignment to find out, and a line pasted on the wrong side of an assignment still compiles and quietly configures a different state.

The lookups make this worse. Each child state is constructed inline inside `lexicalStates.Add`, so no reference to it is kept. It then has to be fetched through the indexer twice, once to become a child of the default state and once to be filled. The present comment admits the cost: the strings must stay identical or the lookup fails. That is a runtime dependency between literals in one method, where an ordinary variable would give a compile-time one.

The third problem is the text token. In the directive state, `DefaultTokenId` and `DefaultTokenKey` are set to the `PreprocessorDirectiveText` pair at the top, and further down a regex group is added with the same key and id. The comment and string states repeat the pattern. The two places have to agree, because the default covers text that no group matches and the group covers the text that does match. If someone changes only one of them, the same kind of text gets two different tokens depending on how it was reached.

I want one method per state, each taking the state and the classification type provider. The constructor then keeps the parts that concern the lexer as a whole: the macros, creating and registering the states, the order of the child states, and four calls. If the parameters are called `state` and `classificationTypeProvider`, the group and scope lines that need no change can stay exactly as they are, which keeps the risk of a mistyped pattern low.

For the child states I hold each new `DynamicLexicalState` in a local, add it to `lexicalStates`, and pass the same object to the child list and to its build method. The keys given to the `DynamicLexicalState` constructor stay the same, since other code may well look the states up by them. The `"Default"` lookup stays as well. That state already exists on the lexer and its key is not chosen here, so there is no second literal of ours for it to disagree with. Using `DefaultLexicalState` directly would probably give the same object, but I see no need to rest anything on that.

For the text token I add a small helper, `AddTextGroup`, which takes the key, id, classification type and pattern once. It sets the three defaults on the state and adds the regex group under the same key and id. The group itself keeps a null classification, as all three text groups have now. Passing the type to the group as well might look tidier, but it would change what the group carries, and this work is meant to leave that alone. The type goes only to `DefaultClassificationType`, where it goes today.

I considered describing the states in a table of patterns and looping over it. The states differ too much for that: directives have two scopes, comments have one that ends at a newline, strings have one that ends at a quote or a newline, and the default state has look-aheads on its numbers. A table would need a column for every exception. Separate subclasses per state would be heavier still. Private static methods fit the static helpers the class already relies on.

The order needs care in one place. The directive state must be attached to the default state before the comment state, because both start with `'#'` and the directive has to be tried first. That order is kept, along with the comment that explains it. The order in which the states are added to `lexicalStates` also stays the same: directive, comment, string.

One ordering detail does move. Today the defaults of a child state are set before its scope is added, and with the helper they are set afterwards, together with the text group. The defaults are properties of the state, and the scope goes into a separate collection, `LexicalScopes`. No text is lexed while the constructor is running, so I expect no visible effect. Within each collection the order does not change.

Take the line `#region Setup` followed by a newline. Today `#region` opens the directive scope as `RegionPreprocessorDirective`, the remaining ` Setup` matches `[^\n]+` and becomes `PreprocessorDirectiveText` with the `Comment` type as the state's default, and the newline becomes `PreprocessorDirectiveEndDelimiter`. Under the new lines the same groups and the same default are in place, so the three tokens are the same. The only difference is that the text key and id now come from a single call.

The line `# feed` behaves in the same way. The `#` is a `CommentStartDelimiter`, ` feed` is `SingleLineCommentText` coloured by `MPComment`, and the newline closes the scope as `CommentLineTerminator`. For the string `"abc"`, the opening quote is `PrimaryStringStartDelimiter`, `abc` is `PrimaryStringText` with the `String` type, and the closing quote ends the state. None of these values depends on which method the calls sit in.

Callers see no difference. The language class and the tests both construct the lexer with a single provider argument, and that signature stays as it is. The new methods are all private. The language class probably finds the keyword group through the default state and its key, and neither of those changes.

Some comments have to follow the code. The file header says the constructor wires everything itself and counts three static helpers, and both statements would become false. The note about the fallback defaults moves into the helper's summary, because it applies to all three child states and not only to directives. The remarks on why directives use `Comment` and plain comments use `MPComment` move next to the calls that now pass those types.

A test should pin the token sequence, meaning keys and ids, for one line of each child state: `#region Setup`, `#endregion`, `# feed`, a closed string, and a string left open at the end of a line. The region line matters most, because it would turn into a plain comment if the child order were ever swapped. It is also worth asserting that each child state's `DefaultTokenId` and `DefaultTokenKey` equal those of its text group, since that is the agreement the helper is there to guarantee.

@@ -2,10 +2,11 @@
  * Builds an ActiproSoftware dynamic lexer for MP post text. The default state tokenizes
  * whitespace, brackets, commas, keywords, identifiers, operators and numbers. It has three child
  * states, for region directives, '#' comments and quoted strings, each entered on its start
- * delimiter and left at a newline or closing delimiter. The constructor wires the macros, states,
- * pattern groups and scopes once, taking every classification type from the injected provider. The
- * three static helpers create groups carrying both a token key and a numeric token id, and attach
- * them to a state or pair them as a scope.
+ * delimiter and left at a newline or closing delimiter. The constructor registers the macros and
+ * states once and hands each state to its own build method, which takes every classification type
+ * from the injected provider. The static helpers after the build methods create groups carrying
+ * both a token key and a numeric token id, attach them to a state, pair them as a scope, or make
+ * one of them the text token of a child state.
  */
 using System;
 using ActiproSoftware.Text;
@@ -41,20 +42,34 @@
             // digits directly followed by a letter, '_' or '$' are not lexed as a number.
             this.LexicalMacros.Add(new DynamicLexicalMacro("NonWord", @"[^a-zA-Z_0-9\$]"));
             // The default state already exists on the lexer, so only its id is set; the other
-            // three states are added and later fetched by their string keys.
+            // three states are created here and registered next to it.
             IKeyedObservableCollection<DynamicLexicalState> lexicalStates = this.LexicalStates;
             this.DefaultLexicalState.Id = MPLexicalStateId.Default;
-            // The second argument is the key used by the indexer lookups below, so the two strings
-            // must stay identical or the lookup fails.
-            lexicalStates.Add(new DynamicLexicalState(MPLexicalStateId.PreprocessorDirective, "PreprocessorDirective"));
-            lexicalStates.Add(new DynamicLexicalState(MPLexicalStateId.SingleLineComment, "SingleLineComment"));
-            lexicalStates.Add(new DynamicLexicalState(MPLexicalStateId.PrimaryString, "PrimaryString"));
+            var directiveState = new DynamicLexicalState(MPLexicalStateId.PreprocessorDirective, "PreprocessorDirective");
+            var commentState = new DynamicLexicalState(MPLexicalStateId.SingleLineComment, "SingleLineComment");
+            var stringState = new DynamicLexicalState(MPLexicalStateId.PrimaryString, "PrimaryString");
+            lexicalStates.Add(directiveState);
+            lexicalStates.Add(commentState);
+            lexicalStates.Add(stringState);
 
             // A region directive starts with '#' too, so it is tried before the comment.
-            DynamicLexicalState state = lexicalStates["Default"];
-            state.ChildLexicalStates.Add(lexicalStates["PreprocessorDirective"]);
-            state.ChildLexicalStates.Add(lexicalStates["SingleLineComment"]);
-            state.ChildLexicalStates.Add(lexicalStates["PrimaryString"]);
+            DynamicLexicalState defaultState = lexicalStates["Default"];
+            defaultState.ChildLexicalStates.Add(directiveState);
+            defaultState.ChildLexicalStates.Add(commentState);
+            defaultState.ChildLexicalStates.Add(stringState);
+
+            BuildDefaultState(defaultState, classificationTypeProvider);
+            BuildDirectiveState(directiveState, classificationTypeProvider);
+            BuildCommentState(commentState, classificationTypeProvider);
+            BuildStringState(stringState, classificationTypeProvider);
+        }
+
+        /// <summary>
+        /// Fills the default state, which reads everything outside directives, comments and
+        /// strings.
+        /// </summary>
+        private static void BuildDefaultState(DynamicLexicalState state, IMPClassificationTypeProvider classificationTypeProvider)
+        {
             // Whitespace and line terminators are given a null classification, so they carry token
             // ids but no highlighting.
             AddGroup(state, DynamicLexicalPatternType.Regex, "Whitespace", MPTokenId.Whitespace, null, @"{Whitespace}+");
@@ -81,14 +96,14 @@
             // the look-ahead.
             AddGroup(state, DynamicLexicalPatternType.Regex, "IntegerNumber", MPTokenId.IntegerNumber, classificationTypeProvider.Number, @"{Digit}+")
                 .LookAheadPattern = @"{NonWord}|\z";
+        }
 
-            // "#region label" and "#endregion label" lines, which the outlining folds on.
-            state = lexicalStates["PreprocessorDirective"];
-            // Text in this state that no group matches falls back to these defaults, so a
-            // directive line is coloured as a comment.
-            state.DefaultClassificationType = classificationTypeProvider.Comment;
-            state.DefaultTokenId = MPTokenId.PreprocessorDirectiveText;
-            state.DefaultTokenKey = "PreprocessorDirectiveText";
+        /// <summary>
+        /// Fills the state of the "#region label" and "#endregion label" lines, which the
+        /// outlining folds on.
+        /// </summary>
+        private static void BuildDirectiveState(DynamicLexicalState state, IMPClassificationTypeProvider classificationTypeProvider)
+        {
             // "#region" opens a scope that closes on the newline, which is lexed inside this state
             // as the end delimiter.
             AddScope(state, NewGroup(DynamicLexicalPatternType.Explicit, MPTokenKeys.RegionBegin, MPTokenId.RegionPreprocessorDirective, classificationTypeProvider.PreprocessorKeyword, "#region"),
@@ -97,31 +112,35 @@
                 NewGroup(DynamicLexicalPatternType.Regex, MPTokenKeys.PreprocessorDirectiveEndDelimiter, MPTokenId.PreprocessorDirectiveEndDelimiter, null, @"\n"));
             // Everything after the keyword up to the newline, such as the label in "#region
             // Setup", becomes one text token.
-            AddGroup(state, DynamicLexicalPatternType.Regex, "PreprocessorDirectiveText", MPTokenId.PreprocessorDirectiveText, null, @"[^\n]+");
+            // It is coloured as a comment.
+            AddTextGroup(state, "PreprocessorDirectiveText", MPTokenId.PreprocessorDirectiveText, classificationTypeProvider.Comment, @"[^\n]+");
+        }
 
-            // A '#' comment runs to the end of the line.
-            state = lexicalStates["SingleLineComment"];
-            // Plain '#' comments use MPComment, while directive lines above use Comment, so the
-            // two can be coloured differently.
-            state.DefaultClassificationType = classificationTypeProvider.MPComment;
-            state.DefaultTokenId = MPTokenId.SingleLineCommentText;
-            state.DefaultTokenKey = "SingleLineCommentText";
+        /// <summary>
+        /// Fills the state of the '#' comments, which run to the end of the line.
+        /// </summary>
+        private static void BuildCommentState(DynamicLexicalState state, IMPClassificationTypeProvider classificationTypeProvider)
+        {
             // The newline closes the scope with the CommentLineTerminator id, not LineTerminator,
             // so it is counted as part of the comment.
             AddScope(state, NewGroup(DynamicLexicalPatternType.Explicit, "CommentStartDelimiter", MPTokenId.CommentStartDelimiter, classificationTypeProvider.MPCommentTag, "#"),
                 NewGroup(DynamicLexicalPatternType.Regex, MPTokenKeys.SingleLineCommentEndDelimiter, MPTokenId.CommentLineTerminator, null, @"\n"));
-            AddGroup(state, DynamicLexicalPatternType.Regex, "SingleLineCommentText", MPTokenId.SingleLineCommentText, null, @"[^\n]+");
+            // Plain '#' comments use MPComment, while directive lines use Comment, so the two can
+            // be coloured differently.
+            AddTextGroup(state, "SingleLineCommentText", MPTokenId.SingleLineCommentText, classificationTypeProvider.MPComment, @"[^\n]+");
+        }
 
-            // A string ends at its closing quote or, left open, at the end of the line.
-            state = lexicalStates["PrimaryString"];
-            state.DefaultClassificationType = classificationTypeProvider.String;
-            state.DefaultTokenId = MPTokenId.PrimaryStringText;
-            state.DefaultTokenKey = MPTokenKeys.PrimaryStringText;
+        /// <summary>
+        /// Fills the state of the quoted strings. A string ends at its closing quote or, left
+        /// open, at the end of the line.
+        /// </summary>
+        private static void BuildStringState(DynamicLexicalState state, IMPClassificationTypeProvider classificationTypeProvider)
+        {
             AddScope(state, NewGroup(DynamicLexicalPatternType.Explicit, "PrimaryStringStartDelimiter", MPTokenId.PrimaryStringStartDelimiter, null, "\""),
                 NewGroup(DynamicLexicalPatternType.Regex, MPTokenKeys.PrimaryStringEndDelimiter, MPTokenId.PrimaryStringEndDelimiter, null, @"[""\n]"));
             // The text stops before a quote or a newline so the end delimiter pattern can match
             // either of them.
-            AddGroup(state, DynamicLexicalPatternType.Regex, MPTokenKeys.PrimaryStringText, MPTokenId.PrimaryStringText, null, @"[^""\n]+");
+            AddTextGroup(state, MPTokenKeys.PrimaryStringText, MPTokenId.PrimaryStringText, classificationTypeProvider.String, @"[^""\n]+");
         }
 
         /// <summary>
@@ -159,5 +178,18 @@
         {
             state.LexicalScopes.Add(new DynamicLexicalScope { StartLexicalPatternGroup = start, EndLexicalPatternGroup = end });
         }
+
+        /// <summary>
+        /// Adds the regex group of a child state's running text and makes the same token the
+        /// default of the state, so text that no group matches gets the same key and id.
+        /// </summary>
+        private static void AddTextGroup(DynamicLexicalState state, string tokenKey, int tokenId, IClassificationType classificationType, string pattern)
+        {
+            state.DefaultClassificationType = classificationType;
+            state.DefaultTokenId = tokenId;
+            state.DefaultTokenKey = tokenKey;
+            // The group names no classification of its own, so the state's default colours it.
+            AddGroup(state, DynamicLexicalPatternType.Regex, tokenKey, tokenId, null, pattern);
+        }
     }
 }
